Code outside the runtime assembly that receives a LogMessage can read its Description, but not its identifier or its category, because MessageId, MessageType and the LogMessageType enum are all internal. A custom logger that wants to drop rule value changes, route errors or sort what it has collected must inspect concrete types or text, and reading the description may build text it then throws away. Let such code read both the identifier and the category of any message, with the public categories documented. Existing code inside the assembly must keep compiling and behaving as it does now.

The base class tells the outside world very little. Description has a public getter, while MessageId is an internal get-only property, MessageType is an internal abstract property, and the LogMessageType enum it returns is internal too. Inside the assembly that is enough. For a logger written in another assembly, the description is the only thing this base class offers for telling one message from the next.

That pushes a consumer towards two poor substitutes. One is testing the concrete type, which cannot answer everything: the comment on the enum says ValueChangeLogMessage maps to RuleValueChange or StateValueChange depending on its change kind, so the class alone does not separate the two. The other is matching on description text, which ties the consumer to wording that was probably never meant to be parsed.

Reading the description just to classify a message is also wasteful. Some subclasses appear to build their text on demand, so a logger that discards most of what it receives may pay for strings nobody looks at. The category needs no such text at this level, since it is simply what MessageType returns. I want the remarks on Description to point this out, because it is the practical reason to check the category first.

The obvious move would be to make MessageType itself public. I decide against it, because C# requires an override to keep the accessibility of the member it overrides. The subclasses presumably declare internal overrides of this abstract property, and each of them would stop compiling. A change confined to this base class therefore has to leave MessageType exactly as it is and put something public beside it.

So I add a public, non-virtual Category property whose body returns MessageType. Because it only forwards, there is one source for the value and the two cannot disagree. No subclass has to do anything, and a message whose category depends on its own data is still classified by its own MessageType. A short comment on MessageType should record why it stays internal, otherwise somebody will try to fold the two together later.

A public property cannot have a type less accessible than itself, so LogMessageType has to become public as well. I keep it nested and keep its name, because the execution log already compares against LogMessage.LogMessageType.RuleValueChange. A separate top-level public enum would read slightly better from outside, but it would need a mapping between two lists of the same eight names, and that mapping would be one more thing to forget when a category is added.

MessageId is simpler. It is not abstract and has no setter, so widening it from internal to public takes nothing away from code in the assembly and gives nobody a way to change the value. The execution log already orders merged messages by this identifier, so a logger that buffers messages has the same use for it. I document it as an ordering aid and stop there; whether identifiers are unique across several logs is something this class does not establish, so the comment should not promise it.

Take a state value change created with identifier 42. Today a logger in another assembly that writes message.MessageId or message.MessageType gets a compile error about the protection level, and only message.Description works. Afterwards message.MessageId gives 42 and message.Category gives LogMessageType.StateValueChange, while message.MessageType is still off limits from there. For a rule value change with identifier 43, the category is RuleValueChange, so a logger can skip that message with one comparison and never ask for its text.

Making the enum public turns its numbers into something others may compile against. The members have no explicit values, so they follow declaration order: TextFeedback is 0, StateValueChange is 1, RuleValueChange is 3 and Error is 7. I leave the order untouched and say in the enum's comment that new categories belong at the end. Writing the numbers out explicitly would also work, but the comment is enough and leaves the member lines as they are. Each member gets its own summary, since outside readers will meet these names without the surrounding source.

Compatibility looks good. MessageType is internal and abstract, so a class in an unrelated assembly cannot implement it and therefore cannot derive from LogMessage; no foreign subclass can clash with the new member. Within the assembly, a subclass that already has a member called Category would hide the new one and draw a compiler warning. I think that is unlikely, but it should be checked before merging. Anything that enumerates public properties by reflection will see two more of them, which is the expected consequence of exposing them.

Nothing about stored logs needs to move. The new property computes its value from MessageType and holds no state, and MessageId keeps the same storage behind a wider access modifier. The header comment says that MessageType reports the category, which remains true, but it should also mention the public route so a maintainer understands why two members return the same thing.

Tests are best written from an assembly without internal access, because compiling there is half of what matters. They should check that MessageId and Category are readable on a message received by a logger, and that a rule value change and a state value change yield different categories. A test with internal access can assert that Category equals MessageType for one message of every subclass. I would also pin the numeric values of the eight enum members, so an accidental reordering fails before it reaches anyone who compiled against them.

@@ -3,7 +3,8 @@
  * subclasses either set up front or build on demand through BuildDescription and
  * EnsureDescription. Each subclass writes itself as one XML element, and ReadXmlBase dispatches on
  * that element's local name to the matching subclass reader. MessageType reports each subclass's
- * category.
+ * category, and Category hands the same value to code outside the assembly, such as loggers that
+ * filter or route what they receive.
  */
 using System.Xml;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// A base class for all log messages that are emitted to <see cref="IRulesLogger"/>.
     /// </summary>
+    /// <remarks>
+    /// A logger can tell messages apart by <see cref="Category"/> and put them in order by
+    /// <see cref="MessageId"/>; neither requires looking at the description text.
+    /// </remarks>
     /// <seealso cref="IRulesLogger"/>
     /// <seealso cref="EngineSession"/>
     public abstract class LogMessage
@@ -33,16 +38,37 @@
             _description = description;
         }
 
-        internal long MessageId { get; }
+        /// <summary>
+        /// Gets the identifier that this log message was created with.
+        /// </summary>
+        /// <remarks>
+        /// The execution log orders the messages it merges by this value, and a logger that
+        /// collects messages can do the same.
+        /// </remarks>
+        public long MessageId { get; }
 
         /// <summary>
         /// Gets the description of this log message.
         /// </summary>
+        /// <remarks>
+        /// Some messages build their text only when it is first needed. Check
+        /// <see cref="Category"/> first when not every message is of interest.
+        /// </remarks>
         public virtual string Description
         {
             get => _description;
             internal set => _description = value;
         }
+
+        /// <summary>
+        /// Gets the category of this log message.
+        /// </summary>
+        /// <remarks>
+        /// A value change is reported as either <see cref="LogMessageType.RuleValueChange"/> or
+        /// <see cref="LogMessageType.StateValueChange"/>, which the type of the message alone
+        /// does not tell.
+        /// </remarks>
+        public LogMessageType Category => MessageType;
 
         /// <inheritdoc/>
         public override string ToString()
@@ -93,21 +119,59 @@
         }
 
         /// <summary>
-        /// Categories returned by MessageType; ValueChangeLogMessage maps to RuleValueChange or
-        /// StateValueChange depending on its change kind.
+        /// Categories returned by <see cref="Category"/>; ValueChangeLogMessage maps to
+        /// RuleValueChange or StateValueChange depending on its change kind.
         /// </summary>
-        internal enum LogMessageType
+        /// <remarks>
+        /// Callers may have compiled against the numeric values, so add new categories at the end.
+        /// </remarks>
+        public enum LogMessageType
         {
+            /// <summary>
+            /// The message carries text feedback.
+            /// </summary>
             TextFeedback,
+
+            /// <summary>
+            /// The message reports a change to a state value.
+            /// </summary>
             StateValueChange,
+
+            /// <summary>
+            /// The message reports a change to a collection.
+            /// </summary>
             CollectionChange,
+
+            /// <summary>
+            /// The message reports a change to a rule value.
+            /// </summary>
             RuleValueChange,
+
+            /// <summary>
+            /// The message reports a change of activation.
+            /// </summary>
             ActivationChange,
+
+            /// <summary>
+            /// The message reports a change to a notification.
+            /// </summary>
             NotificationChange,
+
+            /// <summary>
+            /// The message reports a change to a validation.
+            /// </summary>
             ValidationChange,
+
+            /// <summary>
+            /// The message reports an error.
+            /// </summary>
             Error
         }
 
+        /// <summary>
+        /// Supplies the value of <see cref="Category"/>. It stays internal because overrides must
+        /// keep the accessibility declared here.
+        /// </summary>
         internal abstract LogMessageType MessageType { get; }
     }
 }
